When a proposer offers an operator the same status again, the second event is simply unequal to the first, because the time differs. Callers need a way to ask whether two status proposals are the same offer regardless of when they were made, with equality itself unchanged.

Typed equality on StatusProposedEvent checks status, then proposer, then time, and all three must match. That is right for telling events apart, but a false result does not say why. A caller cannot tell a proposer repeating an offer from a different proposer or a different status. To find out, it would have to compare two of the fields itself, and it could easily pick another notion of equality for the proposer, whose type is the open parameter T0.

I want that question answered next to equality, by a method named IsSameOffer that looks at status and proposer only. Dropping time from Equals is not an option: the header states that events at two times are distinct, and equality, ordering and hashing are described there as covering the same three fields. I also prefer a method to a property that returns a status and proposer pair, since a pair would leave the choice of comparison to the caller again.

Take supervisor-1 proposing Break at 10:00 and again at 10:05, both UTC. Equals gives false today and still gives false, while IsSameOffer gives true. If the second proposal comes from supervisor-2, both give false. For two events equal in every field, both give true. The proposer comparison keeps the equivalence-relation form, so with T0 as double a NaN proposer still matches itself.

Equals can then be the same-offer check followed by the time check. The order of comparison stays status, proposer, time, and it still stops at the first difference, so its results do not move and the two definitions cannot drift apart. The header uses "offer" loosely for a status put forward by two proposers, which would contradict the new meaning, so that sentence needs rewording. Tests should pin the repeated offer, a changed proposer, a changed status, the result with the two events swapped, and Equals staying false when only time differs.

@@ -2,7 +2,8 @@
  * Records that a proposer offered the operator a status at a given time. The reducer in State
  * copies all three fields into a ProposedStatusInfo and makes it the session's open proposal,
  * replacing any earlier one. Equality, ordering and hashing cover status, proposer and time. The
- * same offer from two proposers, or made at two times, therefore gives two distinct events.
+ * same status offered by two proposers, or at two times, therefore gives two distinct events.
+ * IsSameOffer compares status and proposer only, so it also matches an offer made again later.
  */
 using System;
 using System.Collections;
@@ -114,9 +115,17 @@
     /// generic equality, which stays reflexive for any T0.
     /// </summary>
     public bool Equals(StatusProposedEvent<T0> obj) =>
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(status, obj.status)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(proposer, obj.proposer)
+        IsSameOffer(obj)
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(time, obj.time);
+
+    /// <summary>
+    /// Whether both events have the same proposer offering the same status, whenever each offer
+    /// was made. It does not matter which of the two events is the earlier one. Proposers are
+    /// matched by the rule Equals uses, so equal events are always the same offer.
+    /// </summary>
+    public bool IsSameOffer(StatusProposedEvent<T0> other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(status, other.status)
+            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(proposer, other.proposer);
 
     public override bool Equals(object obj) => obj is StatusProposedEvent<T0> other && Equals(other);
 }
